The job tests check that R resets the level and that escape rebuilds it and hands navigation back. Both are only tried while the player is still alive. Nothing checks what happens after an enemy has reached the player and the Player object is gone, which is exactly when a player reaches for R or escape. We want tests that show both ways out of a lost game. R should bring the player, the enemy and the counters back and let play go on. Escape should rebuild the level and give back working level views.

The test class drives the example scene from keys. Play builds a fresh scene, presses return twice to reach Level1 under play input, and then steps through the keys it is given. The last test, EveryMoveStepsTheEnemiesTowardThePlayerUntilOneReachesIt, plays "right" and then two more "right" steps. It ends by asserting that GameObject.Find("Player") is null. That is the only place the suite reaches a lost game, and it stops there.

The two ways out of a level are each covered from a healthy state only. RResetsTheLevelAndTheCounters plays "up", "left" and "r", with the player alive the whole time. It checks the player back at (2.0, 1.0, -10.0), the enemy at (8.0, 1.0, -10.0) and the ammo at "0, 0, 0, 0, 0, 0". ReturnResetsTheLevelForPlayAndEscapeGivesNavigationBack presses escape straight after entering play. It checks that Level1 is a new object and that navigation input is back. A lost game is the state in which a player most likely uses either key. It is also a state where the reset could plausibly fail, because whatever listens for R may well live on the Player object that has just been removed. The suite should pin this behaviour down rather than leave it to chance.

I want two new cases. To keep them from repeating the key sequence, I add a small helper next to Play and Position that reaches the lost state. It plays "right" three times and asserts that the Player object is gone. These are the same three moves EveryMoveSteps… uses. Putting the null assertion in the helper makes each new test fail early and clearly if the setup ever stops producing a lost game, instead of failing later with a confusing position mismatch. I keep the existing test as it is. It checks the intermediate enemy positions after the first move, and the helper would hide those.

The first new case covers R. After the helper, one "r" step should give back the Player at (2.0, 1.0, -10.0), the Enemy at (8.0, 1.0, -10.0) and the ammo at "0, 0, 0, 0, 0, 0". These are the same values the existing R test expects. I also check that play input is available and navigation input is not. Today the tests never check that after R, and a reset that leaves input locked would look fine on positions alone.

That case then plays one more "right". After a fresh Play("right") the enemy stands at (7.0, 1.0, -10.0). If the restored level really plays on, the same move after the reset should give the same result. This catches a half reset, where the objects are put back but the enemies no longer step.

The second new case covers escape. I follow the shape of the existing escape check. I take the current Level1, press escape, and assert with NotSame that a new Level1 replaced it, and that navigation input is on and play input off. Since the level is rebuilt, its Player should be back at (2.0, 1.0, -10.0). Then I press "right" and expect currentLevel 2 with the camera at (-101.0, 22.0, -10.0). Those are the values AnyKeyShowsLevel1AndRightAndLeftMoveBetweenLevelViews gets when it moves from the level 1 view to level 2. So after a lost game, escape should leave the level views working as they do before any play.

I considered adding the R and escape steps to the end of EveryMoveSteps…, but I decided against it. That test is named for enemy movement, and a failure in the reset would then show up under the wrong name. Separate Facts also give each path a fresh scene through Play. The helper is a plain static method like Play, because each test needs the whole key sequence run again on a new scene.

One thing I cannot be sure of without running the example is where R is handled. If it is handled by the Movement component on the Player, the R case will fail. That failure is the point of the test: the wanted outcome is that R works after losing. The escape case probably depends only on the camera's navigation handling, which already rebuilds Level1 in the existing escape test.

For example, under the present tests, three "right" steps followed by "r" are never exercised, so nothing says whether Player is still null afterwards. With the new cases, the same sequence must give Player at (2.0, 1.0, -10.0) and Enemy at (8.0, 1.0, -10.0), and a further "right" must give Enemy at (7.0, 1.0, -10.0). Three "right" steps followed by "escape" and "right" must give currentLevel 2 with the camera at (-101.0, 22.0, -10.0).

No existing check changes or loosens. The new code only calls Play, Position, Camera, Scene.Step, GameObject.Find, GetComponent and the Assert methods already used in the class, so it needs no new imports.

@@ -28,6 +28,16 @@
     private static string Position(string name)
     {
         return GameObject.Find(name).transform.position.ToString();
+    }
+
+    /// <summary>
+    /// Plays Level1 until the first enemy reaches the player, which removes the Player object.
+    /// The moves are the same as in EveryMoveStepsTheEnemiesTowardThePlayerUntilOneReachesIt.
+    /// </summary>
+    private static void PlayUntilCaught()
+    {
+        Play("right", "right", "right");
+        Assert.Null(GameObject.Find("Player"));
     }
 
     [Fact]
@@ -68,6 +78,22 @@
         Scene.Step("escape");
         Assert.NotSame(level, GameObject.Find("Level1"));
         Assert.True(Camera.navInputAvailable && !Camera.playInputAvailable);
+    }
+
+    [Fact]
+    public void EscapeAfterAnEnemyReachesThePlayerGivesNavigationBack()
+    {
+        PlayUntilCaught();
+        GameObject level = GameObject.Find("Level1");
+        Scene.Step("escape");
+        Assert.NotSame(level, GameObject.Find("Level1"));
+        Assert.True(Camera.navInputAvailable && !Camera.playInputAvailable);
+        // The rebuilt level has its player back, and the level views move as they do before any
+        // play.
+        Assert.Equal("(2.0, 1.0, -10.0)", Position("Player"));
+        Scene.Step("right");
+        Assert.Equal(2, Camera.currentLevel);
+        Assert.Equal("(-101.0, 22.0, -10.0)", Camera.transform.position.ToString());
     }
 
     [Fact]
@@ -164,6 +190,20 @@
     }
 
     [Fact]
+    public void RBringsBackAPlayerThatAnEnemyReached()
+    {
+        PlayUntilCaught();
+        Scene.Step("r");
+        Assert.Equal("(2.0, 1.0, -10.0)", Position("Player"));
+        Assert.Equal("(8.0, 1.0, -10.0)", Position("Enemy"));
+        Assert.Equal("0, 0, 0, 0, 0, 0", GameObject.Find("Player").GetComponent<Movement>().Ammo.ToString());
+        Assert.True(Camera.playInputAvailable && !Camera.navInputAvailable);
+        // The restored level plays on: the next move steps the enemy toward the player again.
+        Scene.Step("right");
+        Assert.Equal("(7.0, 1.0, -10.0)", Position("Enemy"));
+    }
+
+    [Fact]
     public void TheFirstMoveWithNoEnemyLeftShowsTheNextLevel()
     {
         Play("left", "right", "up");
